Saving an offering only checks the times and the break length. Anything else typed wrongly in the enrollment boxes ends in an unhandled exception. Only one complaint appears at a time, and the time message does not say which time is wrong. Offerings that end before they start, have no days, or have a maximum below the minimum are stored silently.

Please have Save report every unusable field together, naming and marking each one, and refuse negative break and enrollment numbers. Values that are usable but do not fit together should prompt a question, so that staff can still save them deliberately.

DoSave currently handles its typed input in two different ways. The start and end times and the break length are parsed up front inside try blocks, with a message box and a false return when they fail. The enrollment figures are parsed much later, inside the AddInputParameter calls for @MinEnrollment and @MaxEnrollment, with nothing around them. So the form is careful about some fields and not at all about others.

Take a minimum of "ten" with valid times and a valid break. Under the present lines both early checks pass, the command is being filled, and int.Parse(t_MinEnroll.Text) throws a FormatException in the middle of that. Under the new lines int.TryParse returns false, the minimum box gets a mark saying it must be a whole number, zero or more, and DoSave returns false before any command is involved. A maximum of "12a" goes the same way in both versions.

The early checks have their own weakness. One try covers both times, so the message can only say "Start or End time is invalid", and the break is not looked at until the times are right. Someone with three bad fields has to go through several rounds of Save to learn about them. I want one round that names all of them, which means no check may return as soon as it fails.

I therefore move the parsing into ReadFields, which tries all five typed fields and collects the controls that fail. It uses TryParse for times, numbers and the break, so the accepted formats stay those of the matching Parse calls, and the current culture still applies. DoSave keeps its local names for the times and the break, so the parameters built from them need no change.

For showing the problem next to the box, an ErrorProvider is the obvious fit: it belongs to the same forms library and needs no layout changes of its own. I create it through the components container in InitializeComponent, as the designer does for such components. The message box stays as well, because an icon alone is easy to miss. The message is built from the marks themselves, so the two wordings cannot drift apart.

A mark should not outlive the text it describes. Each of the five boxes gets the same TextChanged handler, which clears the mark on whichever control raised it. Filling the boxes from a stored row also raises that event, but clearing a mark that is not there is harmless, and the provider is created at the top of InitializeComponent, before any handler is attached. A box whose text has not changed is simply judged again at the next Save.

Negative numbers deserve a decision. Today "-5" parses as an integer and "-30" parses as a break, so both travel on to the write. Neither means anything as a head count or a break length, so I refuse them along with unparseable text. Zero stays allowed: a class without a break is ordinary, and a minimum of zero is a reasonable way to say that there is no minimum.

The empty maximum must keep its meaning. The present code stores null when t_MaxEnroll has no text, and that is a legitimate choice rather than an omission. ReadFields hands this back as an int? that is null, and the parameter code tests HasValue instead of looking at the box again. An empty minimum has no such meaning; it throws today and is reported as a bad field from now on.

The combinations are a different matter. Take a start of 14:00 and an end of 09:00: the present lines parse both and write them without a word. The new lines find a length of minus five hours and say that the end time is not after the start time. I considered refusing this outright, but a class that runs past midnight would look exactly the same, and stored offerings may already look like this. Refusing would make such a row impossible to edit, so I ask and let the answer decide.

The same reasoning covers the other doubtful cases: no day ticked, a maximum below the minimum, and a break that fills the class. They are gathered into a single question in ConfirmUnusual, with No as the default button so that a stray Enter does not save. Answering No returns false, just as a bad field does. With a minimum of 10 and a maximum of 5 the user now gets one question instead of a silently stored contradiction. With an empty maximum the comparison is false, so nothing is asked.

Two details in that arithmetic need care. Parsing a bare time fills in the current date, and two parses on either side of midnight could pick different dates, so I compare only the time of day. The break is held in hours, and 50 minutes divided by 60 is not an exact double, so I compare both lengths in minutes rounded to two decimals. A class from 09:00 to 10:00 with a break of 60 gives 60 against 60 and is questioned; a break of 30 is not.

The order matters too. The fields are read first, because asking about combinations makes no sense while a value is missing. The days are collected next, as they are now, and the question comes directly after them. All of this sits ahead of the enrollment, time and break parameters, so a refusal or a No leaves the record and the pending instructor changes untouched. The opening comment describes DoSave as checking only times and break length, so it has to be brought up to date.

Nothing changes for the code that opens the dialog: it is created with a connection, an offering key or null, and a class type key, and that stays as it is. DoSave keeps its signature and still answers true or false. An offering that is saved first on the way to its options goes through the same checks, so a doubtful one probably gets asked about once there and again at the final Save. I accept that, since the values are still doubtful the second time.

A test should pin down that "ten" as the minimum and a bad start time together produce one message naming both, that focus lands on the start time, and that nothing is written. It should also check that an empty maximum still stores null, that "-1" is refused in either enrollment box, and that 14:00 to 09:00 saves after Yes and not after No. The icons appear to the right of the boxes, so whether they collide with neighbouring labels has to be checked on the running form.

@@ -2,8 +2,9 @@
  * Dialog that creates or edits one row of aca_offerings and the instructor links for it in
  * aca_instructors. The constructor fills the division list first. It then either selects the first
  * division for a new offering or copies the stored row and its instructors into the controls.
- * Instructor adds and removals stay pending in the list view until DoSave runs. DoSave checks the
- * times and break length, writes the offering with INSERT or UPDATE, and then applies the pending
+ * Instructor adds and removals stay pending in the list view until DoSave runs. DoSave reads the
+ * typed fields and stops if any of them cannot be stored, asks before saving values that do not
+ * fit together, writes the offering with INSERT or UPDATE, and then applies the pending
  * instructor changes. mOfferingKey is null for an unsaved offering and holds the saved key after
  * any successful save, which Options and later saves rely on.
  */
@@ -61,6 +62,7 @@
 		private Button b_Options;
 		private Label label10;
 		private ComboBox cb_Divisions;
+		private ErrorProvider ep_Fields;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -230,31 +232,117 @@
 			this.Close();
 		}
 
+		private void Field_TextChanged(object sender, EventArgs e)
+		{
+			// A mark describes the text it was set for, so it goes as soon as that text changes.
+			ep_Fields.SetError((Control) sender, null);
+		}
+
+		/// <summary>
+		/// Marks one field as unusable and remembers it, so that ReadFields can report it.
+		/// </summary>
+		private void MarkField(List<Control> inBadFields, Control inField, string inProblem)
+		{
+			ep_Fields.SetError(inField, inProblem);
+			inBadFields.Add(inField);
+		}
+
+		/// <summary>
+		/// Parses the typed fields into the values to be stored. Every field that cannot be stored
+		/// is marked, and all of them are reported in one message; false means nothing may be saved.
+		/// </summary>
+		private bool ReadFields(out DateTime outStartTime, out DateTime outEndTime,
+			out double outBreakDur, out int outMinEnroll, out int? outMaxEnroll)
+		{
+			List<Control> badFields = new List<Control>();
+
+			if (!DateTime.TryParse(t_StartTime.Text, out outStartTime))
+				MarkField(badFields, t_StartTime, "Start time is not a valid time.");
+
+			if (!DateTime.TryParse(t_EndTime.Text, out outEndTime))
+				MarkField(badFields, t_EndTime, "End time is not a valid time.");
+
+			if (!double.TryParse(t_BreakDur.Text, out outBreakDur) || outBreakDur < 0)
+				MarkField(badFields, t_BreakDur, "Break duration must be a number of minutes, zero or more.");
+
+			outBreakDur /= 60.0;			// convert minutes to hours
+
+			if (!int.TryParse(t_MinEnroll.Text, out outMinEnroll) || outMinEnroll < 0)
+				MarkField(badFields, t_MinEnroll, "Minimum enrollment must be a whole number, zero or more.");
+
+			// An empty max box means there is no maximum, so it is not a problem.
+			outMaxEnroll = null;
+
+			if (t_MaxEnroll.Text.Length != 0)
+			{
+				int maxEnroll;
+
+				if (int.TryParse(t_MaxEnroll.Text, out maxEnroll) && maxEnroll >= 0)
+					outMaxEnroll = maxEnroll;
+				else
+					MarkField(badFields, t_MaxEnroll, "Maximum enrollment must be empty or a whole number, zero or more.");
+			}
+
+			if (badFields.Count == 0)
+				return true;
+
+			string message = "The offering cannot be saved:\n";
+
+			foreach (Control field in badFields)
+				message += "\n" + ep_Fields.GetError(field);
+
+			message += "\n\nPlease correct before saving.";
+			MessageBox.Show(this, message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			badFields[0].Focus();
+
+			return false;
+		}
+
+		/// <summary>
+		/// Looks for values that can be stored but do not fit together, and asks once about all of
+		/// them. Returns true if there are none or if the user wants to save anyway.
+		/// </summary>
+		private bool ConfirmUnusual(DateTime inStartTime, DateTime inEndTime, double inBreakDur,
+			int inMinEnroll, int? inMaxEnroll, Shift.EDOW inDow)
+		{
+			List<string> doubts = new List<string>();
+
+			if (inDow == Shift.EDOW.eNone)
+				doubts.Add("No day of the week is ticked.");
+
+			// Only the time of day counts; the date part is whatever day the text was parsed on.
+			TimeSpan length = inEndTime.TimeOfDay - inStartTime.TimeOfDay;
+
+			// The break is compared in rounded minutes, because e.g. 50 / 60.0 hours is not exact.
+			if (length <= TimeSpan.Zero)
+				doubts.Add("The end time is not after the start time.");
+			else if (Math.Round(inBreakDur * 60, 2) >= Math.Round(length.TotalMinutes, 2))
+				doubts.Add("The break takes up the whole class.");
+
+			// Never true without a maximum.
+			if (inMaxEnroll < inMinEnroll)
+				doubts.Add("The maximum enrollment is below the minimum.");
+
+			if (doubts.Count == 0)
+				return true;
+
+			string message = string.Join("\n", doubts.ToArray()) + "\n\nSave the offering anyway?";
+
+			return MessageBox.Show(this, message, "Confirm", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		protected bool DoSave()
 		{
 			DateTime startTime, endTime;
-
-			try
-			{
-				// Both times are parsed before any database work; if either fails, the save stops
-				// with nothing written.
-				startTime = DateTime.Parse(t_StartTime.Text);
-				endTime = DateTime.Parse(t_EndTime.Text);
-			}
-			catch
-			{
-				MessageBox.Show(this, "Start or End time is invalid.  Please correct before saving.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); 
+			double breakDur;
+			int minEnroll;
+			int? maxEnroll;
+
+			// All typed fields are read before any database work; if one fails, the save stops
+			// with nothing written.
+			if (!ReadFields(out startTime, out endTime, out breakDur, out minEnroll, out maxEnroll))
 				return false;
-			}
-
-			double breakDur = 0;
-
-			try { breakDur = double.Parse(t_BreakDur.Text);  breakDur /= 60.0; }
-			catch
-			{
-				MessageBox.Show(this,"Break duration is invalid.  Please correct before saving.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); 
-				return false;
-			}
 
 			Shift.EDOW dow = Shift.EDOW.eNone;
 
@@ -273,6 +361,10 @@
 			if (c_Sunday.Checked)
 				dow |= Shift.EDOW.eSunday;
 
+			// Still ahead of any database work, so answering No leaves everything as it was.
+			if (!ConfirmUnusual(startTime, endTime, breakDur, minEnroll, maxEnroll, dow))
+				return false;
+
 			// INSERT and UPDATE share the same SET list; only an UPDATE gets the primary-key WHERE
 			// clause and its parameters.
 			string sql = mOfferingKey == null ? "INSERT " : "UPDATE ";
@@ -293,14 +385,14 @@
 			// An empty abbreviation is stored as null rather than as an empty string.
 			nonQuery.AddInputParameter("@Abbrev", t_Abbrev.Text.Length == 0 ? null : t_Abbrev.Text);
 			nonQuery.AddInputParameter("@DOW", (int) dow);
-			nonQuery.AddInputParameter("@MinEnrollment", int.Parse(t_MinEnroll.Text));
+			nonQuery.AddInputParameter("@MinEnrollment", minEnroll);
 
 			// An empty max box stores null, matching LoadData, which leaves the box empty when
 			// MaxEnrollment is null.
-			if (t_MaxEnroll.Text.Length == 0)
+			if (!maxEnroll.HasValue)
 				nonQuery.AddInputParameter("@MaxEnrollment", (PrimaryKey) null);
 			else
-				nonQuery.AddInputParameter("@MaxEnrollment", int.Parse(t_MaxEnroll.Text));
+				nonQuery.AddInputParameter("@MaxEnrollment", maxEnroll.Value);
 			
 			nonQuery.AddInputParameter("@StartTime", startTime);
 			nonQuery.AddInputParameter("@EndTime", endTime);
@@ -391,7 +483,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EditOffering));
+			this.ep_Fields = new System.Windows.Forms.ErrorProvider(this.components);
 			this.b_RemoveInst = new System.Windows.Forms.Button();
 			this.b_AddInst = new System.Windows.Forms.Button();
 			this.lv_Instructors = new System.Windows.Forms.ListView();
@@ -500,12 +594,14 @@
 			resources.ApplyResources(this.t_StartTime, "t_StartTime");
 			this.t_StartTime.Name = "t_StartTime";
 			this.t_StartTime.ValidatingType = typeof(System.DateTime);
+			this.t_StartTime.TextChanged += new System.EventHandler(this.Field_TextChanged);
 			// 
 			// t_EndTime
 			// 
 			resources.ApplyResources(this.t_EndTime, "t_EndTime");
 			this.t_EndTime.Name = "t_EndTime";
 			this.t_EndTime.ValidatingType = typeof(System.DateTime);
+			this.t_EndTime.TextChanged += new System.EventHandler(this.Field_TextChanged);
 			// 
 			// label3
 			// 
@@ -516,11 +612,13 @@
 			// 
 			resources.ApplyResources(this.t_MinEnroll, "t_MinEnroll");
 			this.t_MinEnroll.Name = "t_MinEnroll";
+			this.t_MinEnroll.TextChanged += new System.EventHandler(this.Field_TextChanged);
 			// 
 			// t_MaxEnroll
 			// 
 			resources.ApplyResources(this.t_MaxEnroll, "t_MaxEnroll");
 			this.t_MaxEnroll.Name = "t_MaxEnroll";
+			this.t_MaxEnroll.TextChanged += new System.EventHandler(this.Field_TextChanged);
 			// 
 			// label5
 			// 
@@ -586,6 +684,7 @@
 			// 
 			resources.ApplyResources(this.t_BreakDur, "t_BreakDur");
 			this.t_BreakDur.Name = "t_BreakDur";
+			this.t_BreakDur.TextChanged += new System.EventHandler(this.Field_TextChanged);
 			// 
 			// label9
 			// 
@@ -620,6 +719,10 @@
 			this.cb_Divisions.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cb_Divisions.FormattingEnabled = true;
 			this.cb_Divisions.Name = "cb_Divisions";
+			// 
+			// ep_Fields
+			// 
+			this.ep_Fields.ContainerControl = this;
 			// 
 			// EditOffering
 			//
